The mixer round keeps only a net score, so nobody outside the model can tell a clean round from a sloppy one. A target that lands on the wrong side leaves no trace, and a wrong ingredient caught at zero score vanishes too. Please make the model report, per round, how many targets were caught, how many were missed, how many wrong ingredients were caught, and what share of these were good catches. The figures should start fresh with each round and stay readable after it ends. Scoring, sounds, progress and the win condition must stay as they are.

The model turns each landed ingredient into a change of `_currentScore`, and that number is the only record of how the round went. As the summary at the top says, a target with `IsLeft` set raises the score up to the win count, a wrong ingredient on the left lowers it but never below zero, and progress is the score divided by the win count. This is enough to decide when the round is over, but it is a net figure, and a net figure cannot be split back into its parts.

Two rounds show the gap. Take a win count of 5. In the first, the player catches a target, catches a wrong ingredient, catches another target and then lets a target fall on the other side. The score goes 1, 0, 1, 1 and progress stands at 0.2. In the second, the player catches one target and nothing else has landed. The score is 1 and progress is again 0.2. Under the present lines the two are indistinguishable, although one player has made two mistakes and the other none.

The limits hide more. A wrong catch at score zero leaves the score at zero, and a catch at the full score leaves it full. So even watching the score from frame to frame would not recover the counts, because some landings do not move it at all. The counting therefore has to happen where each result is read, not by comparing scores afterwards.

I add three counters with public getters and private setters: `CaughtTargetCount`, `MissedTargetCount` and `WrongCatchCount`. For the first round above they give 2, 1 and 1; for the second they give 1, 0 and 0. On top of them sits `CatchAccuracy`, the caught targets divided by the sum of all three, which comes to 0.5 for the first round and 1 for the second. Since it is computed on reading, it can never drift away from the counters it describes.

One category needs a decision: a wrong ingredient that lands without `IsLeft`. The comment above the loop says it only plays the error sound, so it costs no points, and keeping it out of the bowl that counts is arguably what the player should do. Calling it a mistake would punish good play, while calling it a success would lift the accuracy for an ingredient that nobody caught. I leave it out of every counter and out of the accuracy, and say so in the comment on the new method.

The counting could go straight into the branches of the loop, but those branches exist to apply the score limits, and an increment placed one level too deep would silently obey the same limits. A small `TallyResult` method, called first for every result, keeps the two concerns apart. It repeats the comparison with the target id, which is a cheap price, and the code that scores and plays sounds stays untouched. That matters here, since the way the round plays must not shift by even one point.

The counters go back to zero at the spot where activation sets `_currentScore` to 0, and nowhere else. Clearing them when the round ends would defeat the purpose: a won round ends itself through `SetActive(false)`, so whoever wants to show a result would find only zeros. Keeping them until the next start gives a reader all the time it needs. The price is that between rounds the values describe the last round, and the comment on the first property states this.

The accuracy needs care before anything has landed. With all three counters at zero the float division would give NaN, which is awkward to show and spreads through any later arithmetic. I return 0 in that case. A caller that wants to tell "no data yet" from "all wrong" can check whether the counters are zero, so nothing is lost by the simpler value.

For existing callers nothing changes. The tutorial quest calls `DropTargetIngredient` and toggles `CanDropIngredients`, and neither gets a new meaning. The target it drops probably arrives through the same results as any other, so it should be counted too; I think that is right, since it also counts for the score. The new getters are additions only, and I put no new setting in the mixer config, because there is nothing here to tune.

A test should feed a mixed sequence like the first round above and expect 2, 1, 1 and an accuracy of 0.5 beside an unchanged score. It should also pin the limits: a wrong catch at zero score still raises `WrongCatchCount`, and a catch at the full score still raises `CaughtTargetCount`. A wrong ingredient without `IsLeft` must leave all three counters alone. Finally, the figures must survive the end of a round, and be zero, with an accuracy of 0, right after the next activation.

@@ -5,7 +5,8 @@
  * IsLeft set raises the score up to the win count. Any other result plays the error sound and,
  * when on the left, lowers the score, but never below zero. Progress is score divided by win
  * count, and the round ends itself through SetActive(false) once the win count is reached and the
- * shown progress hits 1.
+ * shown progress hits 1. Apart from the score, each round keeps a tally of caught targets, missed
+ * targets and wrong catches, which stays readable until the next round starts.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,33 @@
 			get { return _mixerIngredientsModel.IsLeftBowl; }
 		}
 
+		/// <summary>
+		/// Targets that landed with IsLeft set. Like the other tallies it covers the current round,
+		/// or the last one while no round is running.
+		/// </summary>
+		public int CaughtTargetCount { get; private set; }
+		/// <summary>
+		/// Targets that landed with IsLeft unset.
+		/// </summary>
+		public int MissedTargetCount { get; private set; }
+		/// <summary>
+		/// Non-target ingredients that landed with IsLeft set.
+		/// </summary>
+		public int WrongCatchCount { get; private set; }
+		/// <summary>
+		/// Caught targets as a share of all tallied results, from 0 to 1; 0 while nothing has been
+		/// tallied. E.g. 2 caught, 1 missed and 1 wrong catch give 0.5.
+		/// </summary>
+		public float CatchAccuracy
+		{
+			get
+			{
+				int talliedCount = CaughtTargetCount + MissedTargetCount + WrongCatchCount;
+
+				return talliedCount > 0 ? (float)CaughtTargetCount / talliedCount : 0f;
+			}
+		}
+
 		protected override bool IsReplicasCanPlaying
 		{
 			get { return true; }
@@ -182,6 +210,7 @@
 				IsPreviousIngredientTarget = false;
 				_previousIngredientIdCount = 0;
 				_currentScore = 0;
+				ResetRoundTally();
 
 				_mixerIngredientsModel.TargetIngredient = TargetIngredient;
 
@@ -295,6 +324,8 @@
 			// on the right only plays the error sound.
 			foreach(MixerIngredientResult nextIngredientDrop in _mixerIngredientsModel.Results)
 			{
+				TallyResult(nextIngredientDrop);
+
 				if(nextIngredientDrop.Id == TargetIngredient.Id)
 				{
 					if(nextIngredientDrop.IsLeft)
@@ -346,6 +377,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one landed ingredient, regardless of the score limits: a catch at the full score
+		/// and a wrong catch at zero still count. A non-target with IsLeft unset is not tallied.
+		/// </summary>
+		private void TallyResult(MixerIngredientResult result)
+		{
+			bool isTarget = result.Id == TargetIngredient.Id;
+
+			if(isTarget && result.IsLeft)
+				++CaughtTargetCount;
+			else if(isTarget)
+				++MissedTargetCount;
+			else if(result.IsLeft)
+				++WrongCatchCount;
+		}
+
+		private void ResetRoundTally()
+		{
+			CaughtTargetCount = 0;
+			MissedTargetCount = 0;
+			WrongCatchCount = 0;
+		}
+
 		private void DropIngredient()
 		{
 			// When drops are disabled the timer is not reset, so a drop fires on the first Update
